When many events or event-location relations change at once, every notification starts its own reload, even while an identical one is still running. A burst of relation updates reloads all the affected events and work shifts again for each message, and repeated changes to one event refresh it as many times in parallel. Please stop this redundant work. The data must still end up at least as fresh as the last notification, and each relation update must still be announced with its own organization ids after a reload. Fewer refreshes, and a short wait behind a running one, are acceptable.

The cost here sits in the notification handlers. A change notification leads straight to await this.Refresh(e.EventId), and a relation update leads straight to RefreshSomeWithoutRefreshEvent on this repository, followed by the same call on UniteFacade.WorkShifts. Nothing connects one message with the next, so the number of reloads equals the number of messages that get that far.

That is wasteful because messages of this sort tend to come in groups. Someone who edits the locations of several organizations probably produces several relation updates within moments, and an event saved in a few steps probably produces several change messages with the same id. Every one of those reloads most likely goes to the server, and those that overlap fetch nearly the same data.

The key observation is that a reload serves any notification that arrives before the reload starts. A notification that arrives while a reload is running cannot rely on it, since the data may already have been read. So a burst needs at most the running pass plus one more that starts afterwards, however many messages come in meanwhile.

For relation updates I express this with numbers. Each update takes the next number from requestedRelationReload, then waits at a SemaphoreSlim that admits one at a time. Once inside, it compares its number with finishedRelationReload. If a finished pass already covers it, it leaves at once. Otherwise it reads the highest number handed out so far, reloads events and then work shifts, and records that highest number as covered.

Take three updates with organization ids {4}, {7} and {4, 7}, where the second and third arrive during the first one's reload. Under the present lines that is three event reloads and three work shift reloads, six calls, largely at the same time. Under the new lines the first update has number 1 and covers 1. The second finds 1 finished, which is less than 2, reads 3 as the highest number, reloads and records 3. The third finds 3 finished and returns without reloading. That makes four calls, and ten updates in the same window would also make four.

Each handler still raises EventLocationRelationsUpdated itself, after its wait, with its own list. I considered merging the waiting ids into one raise, which would save listeners some work as well, but it would change what a listener receives for an update, and a listener that throws could then affect updates other than its own. Three updates therefore still give three raises, with {4}, {7} and {4, 7}.

Failure needs care, because a shared pass must not mark work as done when it is not. finishedRelationReload is assigned only after both awaits succeed, and the semaphore is released in a finally block. If the second update's pass throws, its handler fails before the raise, just as it does now, and the third update finds its number still uncovered and makes its own attempt.

I keep the order of events first and work shifts second. Running the two side by side with Task.WhenAll looks like a cheap gain, but work shifts may well depend on refreshed events, and that would have to be checked in the work shift repository first. The saving from dropping redundant passes does not rest on that question.

For single events the numbering would need a gate per id, so I use something smaller: a dictionary of the ids being refreshed, whose value says whether another notification came in meanwhile. If event 42 is notified five times while its first refresh runs, the present line issues five refreshes. The new code issues the first, has the other four set the same flag, and then issues one more. Different ids do not wait for each other. A handler that only sets the flag finishes early, which is harmless because nothing follows its refresh. If the repository announces its refreshes, listeners probably hear fewer of them in a burst, and the task accepts that.

The second refresh is started from a finally block, so it also happens when the first one throws; otherwise a failure would swallow the later notifications. The id is taken out of the dictionary before that, so it can never stay marked as busy. If both attempts fail, only the later exception surfaces, and I accept that since they concern the same event.

Deletion is the one place where postponing a refresh could do harm. Suppose event 42 is being refreshed, a second change sets the flag, and then a delete arrives. Without further care the follow-up refresh would run after Deleted and ask for an event that no longer exists. So the delete handler clears the flag before it calls Deleted. A refresh already under way can still overlap the removal, which is equally possible with the present lines, and I leave that alone.

The dictionary is locked because I do not want to assume that notifications always arrive on one thread. The lock is held only for the bookkeeping and never across an await, so no refresh runs under it. The facade creates one EventRepository and exposes it as Events, so instance fields are enough to coordinate everything. The public surface stays as it is, and a lone notification still starts its reload immediately, since an uncontended semaphore does not make it wait. The opening comment and the summary on EventLocationRelationsUpdated should both mention the sharing.

A test should use a facade whose reloads it can hold open. For relations, it should send three updates during a held first pass, then check for two passes and for one raise per update with that update's ids, none before a pass that started after its arrival. For single events, it should check that five notifications give two refreshes, that two different ids run independently, that a failed first refresh is still followed by the flagged one, and that a delete during a held refresh leaves no follow-up refresh behind.

@@ -3,13 +3,15 @@
  * the base repository's Find and GetAll and are filtered in memory. Initialize registers four
  * notification handlers once. Each handler ignores messages from this session's own originator and
  * messages that arrive before the repository is loaded, then refreshes or removes the affected
- * events.
+ * events. Notifications that arrive while a matching refresh is running share one follow-up
+ * refresh instead of starting one each.
  */
 namespace Ascom.Unite.Assign.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Ascom.Unite.Presentation.Facades;
     using Ascom.Unite.Presentation.Facades.Models;
@@ -17,6 +19,17 @@
 
     public class EventRepository : Repository<EventLiteWithLocationLiteModel>
     {
+        // Ids of the events being refreshed. The value is true if another change notification for
+        // the event came in meanwhile. Also serves as the lock for its own content.
+        private readonly Dictionary<int, bool> refreshingEvents = new Dictionary<int, bool>();
+
+        // Lets one relation reload run at a time.
+        private readonly SemaphoreSlim relationReloadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest relation update, and the highest number covered by a finished reload.
+        private int requestedRelationReload;
+        private int finishedRelationReload;
+
         private bool isInitialized;
 
         public EventRepository(IUniteFacade facade, IModelAccessor<EventLiteWithLocationLiteModel> accessor)
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Raised with the organization ids of a relation update, after both events and work shifts
-        /// have been reloaded.
+        /// have been reloaded. Updates that arrive close together can share a reload, but each of
+        /// them raises the event with its own ids.
         /// </summary>
         public event EventHandler<IReadOnlyList<int>> EventLocationRelationsUpdated; 
 
@@ -82,7 +96,41 @@
 
             var e = EventNotification.Parse(obj);
 
-            await this.Refresh(e.EventId);
+            await this.RefreshChangedEvent(e.EventId);
+        }
+
+        private async Task RefreshChangedEvent(int eventId)
+        {
+            lock (this.refreshingEvents)
+            {
+                if (this.refreshingEvents.ContainsKey(eventId))
+                {
+                    // The running refresh may have read old data, so it is followed by another one.
+                    this.refreshingEvents[eventId] = true;
+                    return;
+                }
+
+                this.refreshingEvents.Add(eventId, false);
+            }
+
+            try
+            {
+                await this.Refresh(eventId);
+            }
+            finally
+            {
+                bool changedMeanwhile;
+                lock (this.refreshingEvents)
+                {
+                    changedMeanwhile = this.refreshingEvents[eventId];
+                    this.refreshingEvents.Remove(eventId);
+                }
+
+                if (changedMeanwhile)
+                {
+                    await this.RefreshChangedEvent(eventId);
+                }
+            }
         }
 
         private async void OnEventsDeleted(NotificationData obj)
@@ -93,6 +141,15 @@
             }
 
             var e = EventNotification.Parse(obj);
+
+            lock (this.refreshingEvents)
+            {
+                // A deleted event needs no follow-up refresh.
+                if (this.refreshingEvents.ContainsKey(e.EventId))
+                {
+                    this.refreshingEvents[e.EventId] = false;
+                }
+            }
 
             await this.Deleted(e.EventId);
         }
@@ -113,11 +170,35 @@
                 return;
             }
 
-            // Both reloads are awaited before the event fires, so listeners see events and work
+            // The reload is awaited before the event fires, so listeners see events and work
             // shifts already refreshed.
-            await this.RefreshSomeWithoutRefreshEvent();
-            await this.UniteFacade.WorkShifts.RefreshSomeWithoutRefreshEvent();
+            await this.ReloadForRelationUpdate();
             this.EventLocationRelationsUpdated?.Invoke(this, notification.OrganizationIds.ToList());
+        }
+
+        private async Task ReloadForRelationUpdate()
+        {
+            var number = Interlocked.Increment(ref this.requestedRelationReload);
+
+            await this.relationReloadGate.WaitAsync();
+            try
+            {
+                if (this.finishedRelationReload >= number)
+                {
+                    // A reload that started after this update arrived has already finished.
+                    return;
+                }
+
+                // Read before reloading: updates that arrive from here on need another reload.
+                var covered = Volatile.Read(ref this.requestedRelationReload);
+                await this.RefreshSomeWithoutRefreshEvent();
+                await this.UniteFacade.WorkShifts.RefreshSomeWithoutRefreshEvent();
+                this.finishedRelationReload = covered;
+            }
+            finally
+            {
+                this.relationReloadGate.Release();
+            }
         }
     }
 }
